SupportsVersion accepts every version whose major number is below 15, and that includes 0.0, the value an empty Version holds when the editor version could not be determined. The pre-15 interceptor can then be chosen for an editor that may be much newer. A version with major number 0 should not be claimed as supported. Answers for all other versions must stay as they are.

SupportsVersion decides with a single comparison, `visualStudioVersion.Major < 15`. That has an upper bound but no lower one, so it treats a missing version as a very old one. In .NET, `new Version()` is 0.0, and code that fails to find out a version often falls back to that value. The comparison cannot tell such a placeholder from a real release, because 0 is below 15 just as 14 is.

With 0.0 as input, the present line evaluates 0 < 15 and returns true, so the factory claims an editor nobody has identified. With the new check the major number 0 is recognised as unknown and the method returns false before it reaches the upper bound. With 14.0 the version is known, 14 < 15 holds, and the answer is true both now and afterwards. 15.0 and 16.3 pass the new check too and still get false from the upper bound.

I return false instead of throwing an ArgumentException. The method answers a yes-or-no question, and "this factory does not support that version" is a truthful answer for 0.0. An exception would also stop a caller that is merely asking several factories in turn. I keep the lower bound at the major number 0 and do not pick the oldest release this extension is expected to run in. These lines do not say which release that is, and a higher limit could turn away an editor that is accepted today.

The two numbers get named constants, because 0 has a special meaning here that a bare literal would hide, and 15 reads better beside it with a name. The test for an unknown version goes into a small private helper, so SupportsVersion reads as two questions: is the version known, and is it old enough. Only zero has to be tested, since Version does not allow a negative major number. The minor number is ignored, so 0.9 counts as unknown as well. A null argument still throws a NullReferenceException when Major is read, and I leave that alone because it is a different mistake by the caller.

The visible consequence is that 0.0 may now match no factory at all, if the one for newer editors starts at 15, as it probably does. How the selecting code reacts to having no match still has to be checked; a clear failure there is better than an interceptor built for the wrong editor. Tests should pin down false for 0.0 and 0.9, true for 10.0 and 14.0, and false for 15.0 and 16.3, so that both ends of the range are fixed.

@@ -19,6 +19,13 @@
     [Export(typeof(IExceptionInterceptorFactory))]
     public class ExceptionInterceptorPreVS15Factory : IExceptionInterceptorFactory
     {
+        // Major number of an empty Version (0.0). No editor release carries it, so it means that the
+        // editor version could not be determined.
+        private const int UnknownMajorVersion = 0;
+
+        // Major number of the first editor version that this factory no longer serves.
+        private const int FirstUnsupportedMajorVersion = 15;
+
         private readonly DebugController _debugController;
         private readonly ExpressionEvaluationCache _expressionEvaluationCache;
         private readonly DebugSessionEventSink _debugSessionEventSink;
@@ -41,9 +48,22 @@
 
         public bool SupportsVersion(Version visualStudioVersion)
         {
+            // An unknown version is not an old one. Claiming it could hand the pre-15 interceptor to
+            // an editor that is in fact 15 or newer.
+            if (!IsKnownVersion(visualStudioVersion))
+            {
+                return false;
+            }
+
             // Only the major number counts. For example, 14.0 returns true, while 15.0 and 16.3
             // return false.
-            return visualStudioVersion.Major < 15;
+            return visualStudioVersion.Major < FirstUnsupportedMajorVersion;
+        }
+
+        private static bool IsKnownVersion(Version visualStudioVersion)
+        {
+            // The minor number is ignored here too: 0.0 and 0.9 are both unknown, 10.0 is known.
+            return visualStudioVersion.Major != UnknownMajorVersion;
         }
 
         public IExceptionInterceptor Create()
